Pausing only behaves correctly when it starts from the pause button. Escape and sending the app to the background both pause the game even before the go button has started play. Resuming from that early pause then starts the gameplay music. Backgrounding the app while the quit confirmation is open throws the player back to the pause panel. Confirming quit loads the level scene with time still frozen.

Pausing should only happen during active play, whichever way it is triggered. Leaving through quit should leave no pause behind, so the level screen works normally.

The pause button already has the right rule: a tap on "btnpause" is ignored when `Stt.runGame` is false or `Stt.pauseGame` is already true. The other two ways in skip that rule. The Escape branch in `Update` calls `OnPauseGame` unconditionally. `OnApplicationPause` calls it whenever `pauseStatus` is true. `OnPauseGame` itself does not check anything. It stops the gameplay music, clears `Stt.shoot`, sets `Stt.pauseGame`, hides the yes/no popup if it is up, shows the pause panel and sets `Time.timeScale` to 0.

Take the moment before the go button, with `runGame` false and `pauseGame` false. Pressing Escape today freezes time and shows the pause panel. Tapping resume then calls `ResumeGame`, which plays the gameplay music and sets `timeScale` back to 1, all before play has begun. So the gameplay track runs over the pre-game screen. The same thing happens if the app goes to the background at that point. With the change, both inputs do nothing until `runGame` is true, which matches the button.

The background case has a second problem. If the player has opened the quit confirmation and the app is then backgrounded, `OnPauseGame` runs again. It hides `yesnogame_parent` and reopens the pause panel, so the player returns to a different screen from the one they left. Once the game is already paused there is nothing for backgrounding to do. With the guard in place it leaves whatever panel is showing alone.

Escape needs more care. While paused, pressing it today re-runs `OnPauseGame`. From the yes/no popup that works as a "back" key returning to the pause panel, the same as "btnno". From the pause panel itself it changes nothing visible. I want to keep that, so Escape is let through when `pauseGame` is already true, and otherwise only when the game can be paused. The condition becomes "paused, or running and not paused", which reduces to ignoring Escape only when neither flag is set.

So that the rule is not written out three times, I put it in one small private predicate, `CanPause`, returning `Stt.runGame && !Stt.pauseGame`. The button branch, the Escape branch and `OnApplicationPause` all use it. I considered moving the check into `OnPauseGame` itself, but "btnno" relies on calling `OnPauseGame` while `pauseGame` is true to bring the pause panel back. A guard there would break the no answer. Keeping `OnPauseGame` unconditional and checking at the entry points leaves that path as it is.

Quitting is the last gap. "btnyes" calls `Application.LoadLevel` straight from the paused state. `Time.timeScale` is a global setting that survives scene loads, so today the level scene opens with `timeScale` at 0. Anything there driven by scaled time stays frozen. `Stt.pauseGame` is used as static state, so it probably also stays true into the next scene unless something there resets it. Before loading, I set `Stt.pauseGame` to false and `Time.timeScale` to 1. That mirrors `ResumeGame` without restarting the gameplay music, which the level scene should not get. I leave `runGame` and `shoot` alone: shoot was already cleared on pause, and how `runGame` is reset between scenes is probably handled elsewhere, which I still have to check.

The header comment says that Escape, the button or backgrounding pause the game, and that yes simply loads the level scene. Both statements become incomplete, so I update it to say pausing happens once play is running and that yes clears the pause first. The scene setup that wires `pausegame_parent`, `yesnogame_parent` and `generalscript` is unaffected, because no public field or method changes.

A test should pin down several cases. Before the go button, Escape and `OnApplicationPause(true)` leave `pauseGame` false and `timeScale` at 1. During play, both pause as before. While the quit popup is open, `OnApplicationPause(true)` leaves it open, and Escape still returns to the pause panel. After "btnyes", `timeScale` is 1 and `pauseGame` is false by the time the level scene loads.

@@ -1,8 +1,8 @@
 /*
- * Handles pausing. Escape, the pause button or the app going to the background stops the gameplay
- * music, clears shoot, sets pauseGame and freezes time, then shows a panel with resume and quit.
- * Quit swaps the panel for a yes/no popup: yes loads the level scene, and no reopens the pause
- * panel.
+ * Handles pausing. Once play is running, Escape, the pause button or the app going to the
+ * background stops the gameplay music, clears shoot, sets pauseGame and freezes time, then shows a
+ * panel with resume and quit. Quit swaps the panel for a yes/no popup: yes clears the pause and
+ * unfreezes time before loading the level scene, and no reopens the pause panel.
  */
 using UnityEngine;
 
@@ -23,7 +23,11 @@
 	{
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			OnPauseGame ();
+			// Escape follows the same rule as the pause button, except that while already
+			// paused it still returns from the quit popup to the pause panel.
+			if (Stt.pauseGame || CanPause ()) {
+				OnPauseGame ();
+			}
 		}
 		
 		if (Input.GetMouseButtonDown (0)) {
@@ -33,7 +37,7 @@
 				if (hit.collider.gameObject.tag == "btnpause") {
 					// Pause taps are ignored before the go button starts play and while the game
 					// is already paused.
-					if(!Stt.runGame || Stt.pauseGame)
+					if(!CanPause ())
 					{
 						return;
 					}
@@ -49,6 +53,10 @@
 				}
 
 				if (hit.collider.gameObject.name == "btnyes") {
+					// timeScale and the pause flag outlive the scene, so clear the pause before
+					// leaving or the level scene starts frozen.
+					Stt.pauseGame = false;
+					Time.timeScale = 1;
 					Application.LoadLevel(Constraints.SCENE_LEVEL);
 				}
 				if (hit.collider.gameObject.name == "btnno") {
@@ -91,9 +99,18 @@
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (pauseStatus) {
+		// Going to the background pauses only a running game; if it is already paused the
+		// current panel, including the quit popup, stays as it is.
+		if (pauseStatus && CanPause ()) {
 			OnPauseGame ();
 		}
+	}
+
+	// The game can be paused once the go button has started play and while it is not
+	// already paused.
+	bool CanPause ()
+	{
+		return Stt.runGame && !Stt.pauseGame;
 	}
 
 	void showPopUpYesNo ()
